A voice service row carries a default label, a short label and a default mnemonic, but nothing says which one to show where space is limited. Each screen or device panel has to make that choice itself, and has to repeat the column limits as bare numbers. Let a voice service give the fullest of these texts that fits a stated width in characters, pass over blank ones, and still give something usable when none fits. A width below one should be rejected. The three length limits should also be available to callers. Stored columns and existing properties must stay as they are.

The entity holds three texts of decreasing size for the same service. DefaultLabel is required and limited to 40 characters, ShortLabel is required and limited to 20, and DefaultMnemonic is limited to 8 and carries no Required attribute. The sizes make the intent fairly plain: one text for roomy places, one for tight ones, one for very tight ones. Yet the class offers only the three raw strings, so any code that draws a button or a list row has to decide the order, the fit test and the fallback on its own.

The limits are a second part of the same gap. They exist only as literals inside StringLength attributes, so a caller who wants to know whether a 20-character panel can always take the whole ShortLabel has to copy the number 20. I want those limits as public constants, with the attributes reading from them, so that the number a caller compares against is the one the model uses. The values stay 8, 40 and 20, so the mapped column sizes do not move and no schema change should follow.

For the choice itself I prefer a method on the entity, GetLabelForWidth, over a computed property. The width belongs to the display and not to the row, so it has to be passed in. A method also stays out of the mapping: Entity Framework maps properties by convention, and a new property with a getter and a setter would need a NotMapped attribute to avoid being taken for a column. Serialisers usually walk properties too, so a method leaves any serialised form of the entity alone.

The order is DefaultLabel, then ShortLabel, then DefaultMnemonic, and the first one with text whose length is within the width wins. I compare actual lengths and not the column limits, because a DefaultLabel of 12 characters fits a 20-character panel perfectly well, and choosing by limit would needlessly fall back to the short form. Blank texts have to be passed over: the mnemonic may well be null, and an unsaved entity can have null in the required labels as well. A label that fits is returned exactly as stored, without trimming.

When nothing fits, I cut the last text that has content to the width, which is the mnemonic if there is one and otherwise the short label. Returning null or throwing would push the fallback back onto each screen, which is the burden I am trying to remove. If all three are blank the result is an empty string. A width of zero or less is different: it is a mistake by the caller and not a property of the row, so it raises ArgumentOutOfRangeException before any label is looked at.

Take a row with DefaultLabel "Northern Approach Control", ShortLabel "North Approach" and DefaultMnemonic "NAPP". Today a caller reads those three strings of 25, 14 and 4 characters and works out the rest. With the method, a width of 40 gives "Northern Approach Control", 20 gives "North Approach", 8 gives "NAPP" and 3 gives "NAP". If the mnemonic is null, a width of 8 finds no fit and gives the first eight characters of the short label, "North Ap".

Existing callers should notice nothing. The three properties keep their names, types, Required attributes and effective limits, and the additions are only constants and one method. Some other models have a plain string property called VoiceService, which has nothing to do with this type's members. One thing to keep in mind is that the method is ordinary code that a database provider cannot translate, so it belongs on loaded rows or in a final projection, not in a query filter. The comment at the top describes what the entity offers, so it should mention the label choice too.

Tests should pin the boundary, since a label whose length equals the width must be returned whole while one character less must move on to the next form. They should also cover a null and a whitespace-only mnemonic, the cut when nothing fits, the empty result when all three are blank, and the exception for widths of 0 and -1. A small check that the StringLength attributes still report 8, 40 and 20 would guard the stored sizes.

@@ -3,7 +3,8 @@
  * settings and password bytes, plus the many rows that refer to it. Channels, permissions, key
  * entries, user links and sub-services point to it through a VoiceService navigation, while
  * PrivateDirectory and SpeedDial rows point to it through TargetVoiceService. Every collection
- * starts as an empty set.
+ * starts as an empty set. The entity can also pick which of its labels fits a display of a
+ * given width.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,21 @@
 
     public int Mode { get; set; }
 
-    [StringLength(8)]
+    /// <summary>
+    /// The length limits of the three labels are public so that callers can compare a display
+    /// width with them.
+    /// </summary>
+    public const int DefaultMnemonicMaxLength = 8;
+
+    public const int DefaultLabelMaxLength = 40;
+
+    public const int ShortLabelMaxLength = 20;
+
+    [StringLength(DefaultMnemonicMaxLength)]
     public string DefaultMnemonic { get; set; }
 
     [Required]
-    [StringLength(40)]
+    [StringLength(DefaultLabelMaxLength)]
     public string DefaultLabel { get; set; }
 
     [Required]
@@ -36,7 +47,7 @@
     public byte[] Rv { get; set; }
 
     [Required]
-    [StringLength(20)]
+    [StringLength(ShortLabelMaxLength)]
     public string ShortLabel { get; set; }
 
     [Column("SB534N_ID")]
@@ -122,4 +133,36 @@
 
     [MaxLength(16)]
     public byte[] AuthenticationPasswordSecurityStamp { get; set; }
+
+    /// <summary>
+    /// Returns the first of DefaultLabel, ShortLabel and DefaultMnemonic that has text and fits
+    /// the width in characters. If none fits, the last one with text is cut to the width. If all
+    /// are blank, the result is an empty string.
+    /// </summary>
+    public string GetLabelForWidth(int width)
+    {
+        if (width < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The width must be at least 1.");
+        }
+
+        string tooLong = null;
+
+        foreach (string label in new[] { DefaultLabel, ShortLabel, DefaultMnemonic })
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                continue;
+            }
+
+            if (label.Length <= width)
+            {
+                return label;
+            }
+
+            tooLong = label;
+        }
+
+        return tooLong == null ? string.Empty : tooLong.Substring(0, width);
+    }
 }
